In the read-only plant stand observation, a field or zone photo that is already on the device is treated as unavailable when its file extension is in capitals, such as .JPG, .BMP or .PDF. The user gets the missing-image placeholder although the file is there.

The letter case of the extension should make no difference: such files should be shown like their lowercase counterparts and open in the same viewer when tapped. This should hold for all five zone rows and the field image. Files that are absent, or of other types, should be treated as they are today.

For each zone row, and again for the field image, RefreshData takes the local name of the stored file, reads its extension and decides whether the file can be shown. The decision asks for two things: the file exists, and the extension equals .bmp, .jpg or .pdf. The second half uses plain == on strings, which in C# is an exact, case-sensitive comparison. The comment above the first zone's check says as much: an existing ".JPG" file still gets the placeholder.

That is wrong for this screen. The case of an extension says nothing about the contents, and capital extensions are ordinary, since many cameras and scanners write them. The user sees a missing image for a picture the device already holds. Tapping it probably does not help either, because a placeholder is meant to start a download, and a file that is already held is probably not fetched again. I still have to check that against the download path, but the fix does not depend on it.

Take a zone 1-2 photo stored as photo.JPG and present on disk. Today File.Exists gives true, extension is ".JPG", and all three comparisons give false, so the whole condition is false and the row misses the direct branch. With a case-insensitive test, the .jpg comparison gives true, the condition is true, and the row gets an ImageData with the real path. A file called photo.jpg gives true both before and after.

The tap handler has the same weakness and has to change together with the display. It recomputes the file name from the reference and compares the extension with == again, first for .bmp and .jpg, then for .pdf. If I corrected only RefreshData, photo.JPG would appear in its row, but a tap would match neither branch and do nothing. Likewise report.PDF would be accepted as showable and then never reach DisplayPDFScreen. Both sides need to answer the question by one rule.

So I put the rule in small private helpers instead of adjusting eight conditions by hand. IsImageFileName covers .bmp and .jpg, IsPdfFileName covers .pdf, and CanShowFile combines the two with File.Exists. The five zone rows and the field image ask CanShowFile, while the tap handler asks the first two, because it has to choose between viewers. The set of showable types is then exactly the set the tap handler can open, and a format added later to the image helper reaches both. They fit next to the other private method that checks files on disk.

The smaller alternative is to lowercase the extension wherever it is read and keep the comparisons. It would work, but the same list would remain spelled out in every place, and one forgotten call would bring the mismatch back for a single row. Renaming files to lowercase on disk is worse: the local name is derived from the stored reference, so a renamed file might no longer be found. I compare with StringComparison.OrdinalIgnoreCase, which is independent of the device's language and says plainly what is meant.

I leave the rest of the decision alone. A file that is not on disk still fails CanShowFile whatever its extension, so photo.JPG that has not arrived yet is still not shown directly. An extension outside the three, such as .png, is refused as before, and a tap on a name like that still opens neither viewer. I do not add .jpeg or .png here; whether the viewers should accept more formats is a separate question. A name without an extension gives an empty string from Path.GetExtension, which matches nothing, just as it does now.

With the helpers reading the extension themselves, the local extension variables in the zone rows, the field image block and the tap handler have no purpose, so they go. Two comments also become false: the one in the first zone describing the ".JPG" case, and the one in the tap handler calling the comparison case-sensitive. Both should state the new rule.

Callers need nothing new. The navigation coordinator constructs this view model and calls RefreshData, and the page calls RefreshData on its binding context; the signature stays the same and the helpers are private. What I do want to confirm on a device is that the image and PDF screens accept a path ending in capitals. They receive the file name unchanged and probably load by path, but that code is outside this class.

A test should put a file named photo.JPG where a zone reference resolves, refresh, and expect an image with NeedsDownload false; the same belongs to another zone row and to FieldImage, since each has its own call. It should then tap the item and expect DisplayImageScreen with that path, and expect DisplayPDFScreen for report.PDF. Two counterchecks hold the limits: photo.JPG absent from disk keeps NeedsDownload true, and so does an existing photo.png.

@@ -194,13 +194,11 @@
                 if (tmpFileRef != null && tmpFileRef.fileReferenceID != Guid.Empty.ToString())
                 {
                     string tmpFileName = FileReferenceDB_Manager.LocalFileName(tmpFileRef);
-                    string extension = Path.GetExtension(tmpFileName);
-
                     od.HasImage = true;
 
-                    // The extension test is case-sensitive. An existing ".JPG" file still gets the
-                    // placeholder, as does any file not yet on disk.
-                    if (File.Exists(tmpFileName) && (extension == ".bmp" || extension == ".jpg" || extension == ".pdf"))
+                    // The extension test ignores letter case, so ".JPG" counts as ".jpg". Any file
+                    // not yet on disk, or of another type, gets the placeholder.
+                    if (CanShowFile(tmpFileName))
                     {
                         // The path string converts implicitly to a Xamarin.Forms ImageSource.
                         // NeedsDownload false tells onImagePressed to open the file directly.
@@ -245,11 +243,9 @@
                 if (tmpFileRef2 != null && tmpFileRef2.fileReferenceID != Guid.Empty.ToString())
                 {
                     string tmpFileName = FileReferenceDB_Manager.LocalFileName(tmpFileRef2);
-                    string extension = Path.GetExtension(tmpFileName);
-
                     od2.HasImage = true;
 
-                    if (File.Exists(tmpFileName) && (extension == ".bmp" || extension == ".jpg" || extension == ".pdf"))
+                    if (CanShowFile(tmpFileName))
                     {
                         od2.ImageSet.Add(
                             new ImageData()
@@ -289,10 +285,9 @@
                 if (tmpFileRef3 != null && tmpFileRef3.fileReferenceID != Guid.Empty.ToString())
                 {
                     string tmpFileName = FileReferenceDB_Manager.LocalFileName(tmpFileRef3);
-                    string extension = Path.GetExtension(tmpFileName);
                     od3.HasImage = true;
 
-                    if (File.Exists(tmpFileName) && (extension == ".bmp" || extension == ".jpg" || extension == ".pdf"))
+                    if (CanShowFile(tmpFileName))
                     {
                         od3.ImageSet.Add(
                             new ImageData()
@@ -333,10 +328,9 @@
                 if (tmpFileRef4 != null && tmpFileRef4.fileReferenceID != Guid.Empty.ToString())
                 {
                     string tmpFileName = FileReferenceDB_Manager.LocalFileName(tmpFileRef4);
-                    string extension = Path.GetExtension(tmpFileName);
                     od4.HasImage = true;
 
-                    if (File.Exists(tmpFileName) && (extension == ".bmp" || extension == ".jpg" || extension == ".pdf"))
+                    if (CanShowFile(tmpFileName))
                     {
                         od4.ImageSet.Add(
                             new ImageData()
@@ -377,10 +371,9 @@
                 if (tmpFileRef5 != null && tmpFileRef5.fileReferenceID != Guid.Empty.ToString())
                 {
                     string tmpFileName = FileReferenceDB_Manager.LocalFileName(tmpFileRef5);
-                    string extension = Path.GetExtension(tmpFileName);
                     od5.HasImage = true;
 
-                    if (File.Exists(tmpFileName) && (extension == ".bmp" || extension == ".jpg" || extension == ".pdf"))
+                    if (CanShowFile(tmpFileName))
                     {
                         od5.ImageSet.Add(
                             new ImageData()
@@ -418,9 +411,8 @@
                 if (tmpFieldImageFileRef != null && tmpFieldImageFileRef.fileReferenceID != Guid.Empty.ToString())
                 {
                     string fileName = FileReferenceDB_Manager.LocalFileName(tmpFieldImageFileRef);
-                    string extension = Path.GetExtension(fileName);
-
-                    if (File.Exists(fileName) && (extension == ".bmp" || extension == ".jpg" || extension == ".pdf"))
+
+                    if (CanShowFile(fileName))
                     {
                         // An existing .bmp, .jpg or .pdf file is shown directly; any other case
                         // falls to the placeholder below.
@@ -489,6 +481,33 @@
                 }
             }
             return allFilesExist;
+        }
+
+        /// <summary>
+        /// True for a .bmp or .jpg file name, in any letter case. These open in the image viewer.
+        /// </summary>
+        private static bool IsImageFileName(string fileName)
+        {
+            string extension = Path.GetExtension(fileName);
+            return string.Equals(extension, ".bmp", StringComparison.OrdinalIgnoreCase)
+                || string.Equals(extension, ".jpg", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True for a .pdf file name, in any letter case. These open in the PDF viewer.
+        /// </summary>
+        private static bool IsPdfFileName(string fileName)
+        {
+            return string.Equals(Path.GetExtension(fileName), ".pdf", StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// True when the file is on disk and one of the viewers can open it. Anything else is
+        /// represented by the placeholder.
+        /// </summary>
+        private static bool CanShowFile(string fileName)
+        {
+            return File.Exists(fileName) && (IsImageFileName(fileName) || IsPdfFileName(fileName));
         }
 
         // Download all images that the user can see that are not already on the device
@@ -598,15 +617,14 @@
                             // The path is recomputed from the stored reference, because
                             // displayImage holds an ImageSource rather than a path.
                             string fileName = FileReferenceDB_Manager.LocalFileName(tmpFileRef);
-                            string extension = Path.GetExtension(fileName);
                             // Images open in the image viewer titled "Image" and PDFs in the PDF
-                            // viewer; any other extension does nothing. The comparison is
-                            // case-sensitive, like the checks in RefreshData.
-                            if (extension == ".bmp" || extension == ".jpg")
+                            // viewer; any other extension does nothing. The comparison ignores
+                            // letter case, like the checks in RefreshData.
+                            if (IsImageFileName(fileName))
                             {
                                 navigationState.navigationCoordinator.DisplayImageScreen(fileName, "Image");
                             }
-                            else if (extension == ".pdf")
+                            else if (IsPdfFileName(fileName))
                             {
                                 navigationState.navigationCoordinator.DisplayPDFScreen(fileName);
                             }
